When the emoticon picker is opened and the player makes no choice, the four choice buttons stay on screen until the player toggles the picker shut. In a match that clutter can linger indefinitely. Designers want a per-HUD inspector setting that closes an unattended picker after a chosen number of seconds. The setting should be off by default, so existing scenes behave exactly as they do now.

OnEmoticonButton is a pure toggle. Whether emoticonImage is active is the only record of the picker's state: when it is active, the method hides it and shows closeImage and the four choice buttons, and otherwise it does the reverse. The picker closes only when the player presses the toggle again or picks an emotion, because every choice handler calls OnEmoticonButton to close it. Nothing closes an open picker that is simply left alone, so the buttons can cover part of the screen for the rest of the match.

I want a serialized duration, autoCloseSeconds, and a coroutine that waits that long and then closes the picker through OnEmoticonButton, but only if the picker is still open. Going through the toggle keeps the rule that both branches set all six objects, so there is no second copy of the close logic. The coroutine handle lives in a field. OnEmoticonButton stops any pending timer on every call, and only the open branch starts a new one. That covers every way the picker can close: a manual toggle, any of the four choice handlers (they all route through OnEmoticonButton), or the timer itself. The timer clears its own handle before calling the toggle, so the stop at the top of OnEmoticonButton does not cancel the coroutine that is running. I considered stopping all coroutines instead, but that would also kill BlockEmoticonButtonFor and leave the button dimmed and disabled. Holding a handle avoids that.

The default is 0, and any value of 0 or less means no timer starts. Existing scenes and the HUD built by Add in the example scene therefore keep today's behaviour, and a test that steps OnEmoticonButton and then OnHappyButton sees exactly what it sees now. The activeSelf check in the coroutine is a safety net. In the normal flow a close always stops the timer first, so the check should never find the picker already closed. If the GameObject is deactivated while the timer is pending, Unity drops the coroutine and the stale handle stays set. Stopping a finished coroutine is probably harmless, and the picker would just stay open as it does today.

Example with autoCloseSeconds at 5. The player opens the picker at t=0 and does nothing. Today the choice buttons are still visible at t=60. With the change, the toggle runs at t=5, emoticonImage is active again and the four buttons are hidden. If the player instead presses Happy at t=2, the pending timer is stopped inside OnEmoticonButton, the picker closes as before, and BlockEmoticonButtonFor dims the icon with nothing firing at t=5. With autoCloseSeconds at 0, opening at t=0 behaves as it does now, and no coroutine is ever started.

A test should open the picker with a positive autoCloseSeconds, advance past it, and assert that emoticonImage is active and the choice buttons are inactive. A second case should open the picker, pick an emotion before the deadline, advance past it, and check that the picker is still closed rather than toggled back open. A third should confirm that with the default 0 the picker stays open after waiting.

@@ -19,6 +19,10 @@
     [SerializeField] private Button sadButton;
     [SerializeField] private Button surpriseButton;
     [SerializeField] private CharacterEmoticon characterEmoticon;
+    // Seconds an opened picker waits for a choice before closing itself; 0 or less keeps it open
+    // until the player closes it.
+    [SerializeField] private float autoCloseSeconds = 0f;
+    private Coroutine autoCloseRoutine;
 
     /// <summary>
     /// 이모티콘 버튼 잠시 비활성화 하기(4.5초 후 풀림)
@@ -36,8 +40,29 @@
         emoticonButton.enabled = true;
     }
 
+    /// <summary>
+    /// Closes the picker if it is still open after autoCloseSeconds without a choice.
+    /// </summary>
+    System.Collections.IEnumerator CloseEmoticonPickerAfterDelay()
+    {
+        yield return new WaitForSeconds(autoCloseSeconds);
+        // Clear the handle first so the toggle call below does not stop this coroutine.
+        autoCloseRoutine = null;
+        if (emoticonImage.gameObject.activeSelf == false)
+        {
+            OnEmoticonButton();
+        }
+    }
+
     public void OnEmoticonButton()
     {
+        // A pending auto-close belongs to the picker being toggled now, so it is dropped
+        // whichever way the picker goes.
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
         // Whether emoticonImage is active is the only record of the picker's state, so each branch
         // must set all six objects to the opposite of the other branch.
         if (emoticonImage.gameObject.activeSelf ==true)
@@ -48,6 +73,10 @@
             angryButton.gameObject.SetActive(true);
             sadButton.gameObject.SetActive(true);
             surpriseButton.gameObject.SetActive(true);
+            if (autoCloseSeconds > 0f)
+            {
+                autoCloseRoutine = StartCoroutine(CloseEmoticonPickerAfterDelay());
+            }
         }
         else
         {
